When an argument editor refreshes from the model, a specialised editor that adjusts the shown value after the standard refresh can have that adjustment treated as a user edit, recording an unwanted undo step. Nothing done during a suppressed refresh should be written back.

UpdateEditionValue raises m_bIgnoreEditionValueChanges so that its own assignment to EditionValue does not record an undo step, then sets the flag to false at the end. It does this without regard to what the flag was on entry, and its own comment admits that the flag is cleared even when a caller had set it. A caller that raises the flag around the whole refresh therefore loses its protection as soon as this method returns.

That matters because the method is virtual and the longitude editor calls base.UpdateEditionValue(). An override that goes on to assign EditionValue, for example to show a converted form, probably does so with the flag already down, so the assignment looks like a user edit. Take a refresh entered with the flag true and DesignNamedValue null: EditionValue becomes null, and today the flag is false on return, so a later assignment in the override is no longer suppressed. With the entry value remembered and put back, the flag is still true on return and the later assignment stays quiet. Entered with the flag false, the method returns with it false both today and afterwards.

I considered dropping the flag handling here and leaving it to callers, but subclasses may call this method directly, and the assignment must not record an undo step for them either. Having each override raise the flag again after the base call would spread the same workaround over several classes. Restoring the entry value keeps both uses working. An override called directly with the flag down still has to raise it around its own extra assignments, so the remarks on the method state what it guarantees.

I leave exception behaviour alone: if assigning EditionValue throws, the flag stays raised, as it does now. A test should use a subclass that calls the base method and then assigns a different EditionValue, trigger a refresh with the flag raised, and check that the model value is untouched and no undo step appears. A second check should call the base method with the flag down and confirm that it is down afterwards, so that real user edits are still written back.

@@ -114,11 +114,16 @@
         /// <summary>
         /// Updates the edition value.
         /// </summary>
+        /// <remarks>
+        /// The ignore flag is left as it was on entry. An override can call this method and then
+        /// assign EditionValue again, still suppressed if its caller had set the flag.
+        /// </remarks>
         protected virtual void UpdateEditionValue()
         {
             // Sets the flag itself as well as relying on its callers, so subclasses can call it
-            // directly without the assignment below recording an undo step. The flag is cleared at
-            // the end even when a caller had set it.
+            // directly without the assignment below recording an undo step. The value found on
+            // entry is put back at the end, so a caller that had set the flag keeps it set.
+            bool bPreviousIgnore = m_bIgnoreEditionValueChanges;
             m_bIgnoreEditionValueChanges = true;
 
             if (DesignNamedValue != null
@@ -134,7 +139,7 @@
                 EditionValue = null;
             }
 
-            m_bIgnoreEditionValueChanges = false;
+            m_bIgnoreEditionValueChanges = bPreviousIgnore;
         }
 
 		#endregion
